Hidden trainings nest recursively, but only the first level displays properly. A grandchild row gets the same "- " title as a direct child, so the tree cannot be read. Child rows also never show or hide their own child section, so they may show an empty section or hide their nested rows. Every nesting depth should display correctly, and existing top-level and child rows should look as they do today.

SetData builds a child row for every hidden training whose Parent is this training's Id. Each child row is built from the same prefab and calls SetData with update set to false, so the tree can go as deep as the Parent links go. Two things only work at the top level. First, the line that shows or hides the section around ChildContainer, depending on ChildContainer.childCount, sits inside the updateTraining branch. Only top-level rows reach it, so a child row's section stays in whatever state the child prefab left it. That state is either empty and shown, or hidden even though it holds grandchildren. Second, UpdateAsChild always prepends "- ", so nothing tells a grandchild apart from a child.

Take top-level training A with Id 1, hidden B with Parent 1, and hidden C with Parent 2. Today A's section is shown and holds "- B". B's section is shown or hidden as the prefab dictates, and C reads "- C", exactly like B. After the fix, B reads "- B" and C reads "-- C". B's section is active because its container holds C, and C's section is inactive because C has no children.

For the section, I move the visibility line out of the updateTraining branch, so every row sets it after its children are built. The childCount check is still exact there because SetParent takes effect immediately. For the title, a row needs to know how deep it is. Counting ancestor TrainingListItem components at runtime would be fragile, even though the row is already parented when SetData runs on it. So I thread a depth through instead. SetData gets a trailing optional depth parameter defaulting to 0, and each row passes its own depth plus one to its children. The parameter is optional and comes last, so the modal's call SetData(t, true, _trainPrefabChild) compiles and behaves as before. UpdateAsChild prefixes one dash per level and keeps the single space, so depth 1 gives exactly today's "- ".

Some edge cases. A caller that passes update false without a depth would compute depth 0. I clamp non-updating rows to at least 1, and UpdateAsChild clamps the same way, so such rows still get "- " rather than a bare space. Top-level rows are forced to depth 0 whatever is passed. The child prefab may not have ChildContainer wired. Today that only matters when it actually has children, so I wrap the now-unconditional section line in a null check rather than making every child row throw. The comment that describes child rows as getting only a "- " prefix becomes false and has to say one dash per level. The comment on the visibility line must also say that it applies at every depth. updateTraining keeps its meaning, so the test that counts rows with updateTraining set is unaffected.

A test should build a three-level chain and check several things. The titles should read "- B" and "-- C". B's section should be active and C's section inactive. A top-level row with no hidden children should still have its section hidden.

@@ -25,12 +25,15 @@
     public bool updateTraining = true;
 
     private TrainingInfo training;
+    private int depth;
 
-    public void SetData(TrainingInfo t, bool update = true, TrainingListItem prefab = null)
+    public void SetData(TrainingInfo t, bool update = true, TrainingListItem prefab = null, int depth = 0)
     {
         this.training = t;
         this.Title.text = t.LocalizedName;
         this.updateTraining = update;
+        // Top-level rows sit at depth 0; child rows are at least one level deep.
+        this.depth = update ? 0 : Math.Max(depth, 1);
         // The first Toggle found, possibly on this object itself. Hover opens and closes it.
         this.trainingChildToggle = GetComponentsInChildren<Toggle>().FirstOrDefault();
 
@@ -46,7 +49,14 @@
             var childTrainingListItem = GameObject.Instantiate(prefab);
             childTrainingListItem.transform.SetParent(ChildContainer, false);
             childTrainingListItem.gameObject.SetActive(true);
-            childTrainingListItem.SetData(tinfo, false, prefab);
+            childTrainingListItem.SetData(tinfo, false, prefab, this.depth + 1);
+        }
+
+        // Hides the child section when no child rows were made. Child rows can hold nested rows
+        // of their own, so this applies at every depth, not only to top-level rows.
+        if (ChildContainer != null)
+        {
+            ChildContainer.transform.parent.gameObject.SetActive(ChildContainer.childCount > 0);
         }
 
         if (this.updateTraining)
@@ -54,15 +64,14 @@
             // "#,#" prints an empty string for a price of 0.
             this.Price.text = t.Price.ToString("#,#", GameManager.NumberFormatter);
             this.Description.text = t.LocalizedDescription;
-            // Hides the child section when no child rows were made.
-            ChildContainer.transform.parent.gameObject.SetActive(ChildContainer.childCount > 0);
 
             // Shows the current state right away instead of waiting for the next frame.
             Update();
         }
         else
         {
-            // Child rows get no price, description or state, only a "- " title prefix.
+            // Child rows get no price, description or state, only a title prefix of one dash
+            // per nesting level ("- " for children, "-- " for grandchildren).
             UpdateAsChild();
         }
     }
@@ -80,7 +89,7 @@
     public void UpdateAsChild()
     {
         var text = Title.text;
-        Title.text = "- " + text;
+        Title.text = new string('-', Math.Max(depth, 1)) + " " + text;
     }
 
     /// <summary>
